When a batch of pickups is sent to DINAPAQ and one fails, the progress error does not say which pickup it was. If the platform returns no identifier, any error text it sends back is thrown away, and a null identifier ends in a meaningless null reference message. Each failed pickup's progress error should give its number and the platform's own reason when there is one. It should also warn, with the identifier, when the platform already holds the pickup but recording it on our side failed, so that operators do not send it twice.

The loop over _RecsATransmitir hands res1.Message straight to _p.ErrorAdd. That is the only notice the loop gives of a failed pickup, because only successful ones reach blrReturn. The loop itself adds nothing to say which rec the message belongs to. With a batch of thirty and two failures, the operator gets two sentences and has to compare lists to find the pickups behind them.

The second gap is in what happens after GrabaRecogida7 returns. The service hands back a set of out values, and the comment above the call admits that none of them is used afterwards. One of them is errores, which by its name is probably where the platform explains a refusal. When the returned identifier is empty, msg only says that no identifier was received, so the one useful sentence is lost exactly when it matters.

The same check reads strResultado.Length directly. If the service returns null rather than an empty string, that line raises a null reference inside the try, so the real situation is hidden behind a runtime message. Testing with string.IsNullOrEmpty treats both answers as the same failure, which is what the comment there already intends, and it lets the platform's reason come through in both cases. I read errores only in that branch. On success I leave it alone, since I do not know whether the platform also fills it with harmless text, and turning that into errors would be noise.

The third case is the one that can cost money. After the platform accepts a pickup, the local save through recBll.Grabar can still fail, and the method then returns a failure. To the operator that looks the same as a refusal, yet the pickup exists on the platform, and sending it again would probably create a duplicate. The identifier is already on the object at that point, so it can tell the two cases apart: only pickups without one enter the loop, and finding one after a failure means the platform accepted it.

I build the text in one small private helper that takes the pickup and the reason. I could instead prefix the number inside GrabarRecogidaDinap, but every failing return there would need the same treatment, and several of them simply wrap another result. Doing it in the loop covers them all in one place, including the local save failure, and leaves those returned results as they are. The number is padded to ten digits. The reason is appended unchanged, so no detail is lost.

Take pickup 123, refused with an empty identifier and errores equal to "Código postal inexistente". Today msg is "No se ha recibido el identificador de la recogida en la plataforma." and the progress error carries no number from the loop. With the new lines msg continues with " Motivo indicado por la plataforma: Código postal inexistente", and the progress error starts with "La recogida > 0000000123< no consta como transmitida." Now take pickup 124, accepted as "ABC1" but failing at recBll.Grabar. Today only the save error appears. Afterwards the message says that 0000000124 is recorded on the platform with SKU ABC1, asks for a check before sending it again, and then gives the save error.

The wording for the first case is deliberately cautious. A timeout can leave us unsure whether the platform stored the pickup, so I say it is not on record as transmitted rather than claiming it never arrived. If errores is null or blank, msg keeps its present sentence with nothing attached. A failed pickup still stays out of the returned list, the loop still goes on to the next one, and no signature changes. Callers build this class from the route's platform URL alone, so nothing changes for them beyond the texts.

A test should pin down four things: an empty identifier with a reason, a null identifier with and without one, an accepted pickup whose local save fails, and a mixed batch where the good pickup is still returned while the bad one is named in the progress errors. The comment above the service call also has to change, because it would otherwise go on claiming that no out value is used.

@@ -137,11 +137,12 @@
             foreach (RecogidaVO rec in _RecsATransmitir)
             {
                 _p.Contador++;
-                // A failed pickup is logged and the loop goes on, so one rejection does not stop
-                // the rest of the batch.
+                // A failed pickup is logged with its number and the loop goes on, so one rejection
+                // does not stop the rest of the batch. Only pickups without an identifier get
+                // here, so one found after a failure was assigned by the platform just now.
                 ResultVO<RecogidaVO> res1 = GrabarRecogidaDinap(resLogin.Value, rec, resRuta.Value, true);
                 if (!res1.Ok)
-                    _p.ErrorAdd(res1.Message);
+                    _p.ErrorAdd(MensajeRecogidaFallida(rec, res1.Message));
                 else
                     blrReturn.Add(rec);
             }
@@ -234,9 +235,9 @@
             // Llamada al WS
             try
             {
-                // Arguments are positional and must keep the service's parameter order. The out
-                // values are received but not used afterwards; only the returned string, the
-                // pickup identifier, is kept.
+                // Arguments are positional and must keep the service's parameter order. The
+                // returned string, the pickup identifier, is kept. Of the out values only errores
+                // is used, and only to explain a missing identifier.
                 strResultado = Servicio.GrabaRecogida7
                     (
                     "",
@@ -321,11 +322,14 @@
                     out direccion
                     );
 
-                // An empty identifier counts as failure, the same as an exception.
-                if (strResultado.Length == 0)
+                // A null or empty identifier counts as failure, the same as an exception. The
+                // platform's own explanation is added when it sends one.
+                if (string.IsNullOrEmpty(strResultado))
                 {
                     resultadoOk = false;
                     msg = "No se ha recibido el identificador de la recogida en la plataforma.";
+                    if (!string.IsNullOrWhiteSpace(errores))
+                        msg += " Motivo indicado por la plataforma: " + errores.Trim();
                 }
                 else
                     resultadoOk = true;
@@ -361,6 +365,23 @@
 
             return new ResultVO<RecogidaVO>(_rec, true, "", 1);
         }
+
+        /// <summary>
+        /// Builds the progress error of a pickup that failed in GrabarRecogidaDinap. The platform
+        /// identifier is set on the pickup before the local save, so when it is present the
+        /// platform already holds the pickup and sending it again could duplicate it.
+        /// </summary>
+        private static string MensajeRecogidaFallida(RecogidaVO _rec, string _motivo)
+        {
+            string strMensaje = "La recogida > " + _rec.Recogida.ToString().PadLeft(10, '0') + "< ";
+
+            if (string.IsNullOrEmpty(_rec.ExpedicionRecogida))
+                strMensaje += "no consta como transmitida. ";
+            else
+                strMensaje += "está grabada en la plataforma con el SKU > " + _rec.ExpedicionRecogida + "<, pero no se ha completado su registro local. Compruébela antes de volver a transmitirla. ";
+
+            return strMensaje + _motivo;
+        }
         #endregion
 
 
